The core prices store only offers bid, offer and spread per tier. Anything that needs one mid price for a currency pair, such as a reference rate for customer pricing or a mid column in the core prices views, has to fetch a tier and average the two rates itself. It also has to decide what to do when the top tier has no price. I want each tier to carry its own mid and a formatted mid for display. I also want the store to give a pair's mid straight away: the top tier's mid when that tier is priced, otherwise the first priced tier's mid, and nothing when no tier has a price.

Today a tier only gains prices through its UpdatePrice method. That method builds new bid and offer rate objects, each rounded to the spot precision, and computes the spread from the unrounded offer minus the unrounded bid. ClearPrices resets the bid and offer to empty rate objects, sets the spread to 0 and sets the display spread to "--". No mid price exists anywhere. The store's public surface is the pair lookup and the per-tier lookup GetTieredData(CcyPair, Tier), and that returns the tier object and nothing more.

A caller that wants a mid has to read BidRate.Rate and OfferRate.Rate and average them. Those are rounded values, and the bid and offer are rounded with different third arguments to MathUtil.round. An average of the rounded pair can therefore differ from the mid of the rates that were actually received. The caller also cannot easily tell a tier that was never priced or was cleared from a priced one, except by looking at whether the rate objects hold a rate. One caller in the program already filters pairs with t.BidRate.Rate > 0, which shows the workaround people reach for.

I compute the mid in the same place as the spread and from the same unrounded inputs: (BidRate + OfferRate) / 2 cast to decimal, stored in the tier's midRate field. The cast keeps the line valid whether the tier price's rate properties are decimal or double, because the spread line already has to cast through double and I do not want to rely on either type. With a bid of 1.10000 and an offer of 1.10020 the tier's MidRate becomes 1.10010. Today that tier gives no mid at all. The formatted mid uses FormatterBase.Instance.GetFormattedValue with fxRateBasis.SpotPrecision. That is the same formatter the spread uses, at the precision the rates are rounded to, so the display mid lines up with the displayed bid and offer.

Treating a mid of 0 as "no price" is tempting, but it mixes a value with a state. I add an explicit hasPrice flag instead. UpdatePrice sets it to true and ClearPrices sets it to false. A freshly constructed tier leaves it at false. UpdatePrice with a null argument already routes to ClearPrices, so that path resets the flag too. The tier exposes MidRate, DisplayMidRate and HasPrice as read-only properties in the same get-only style as Spread and DisplaySpread. A caller can then ask "is this tier priced?" directly instead of looking inside the rate objects.

ClearPrices sets the mid to 0 and the display mid to "--", in step with the spread and display spread it already resets. Its comment says tier number and size are kept and the percentile is not touched, and that stays true. ApplyFormatting reformats the display mid only when the tier is priced and writes "--" otherwise. For the spread, ApplyFormatting reformats unconditionally and so turns a cleared "--" into a formatted zero. I keep that behaviour for the spread and do not carry it over to the new mid, because a mid of "0" on screen would look like a real rate.

The constructor's summary says a tier starts with empty rate objects and no display spread until UpdatePrice or ClearPrices runs. The new fields keep that pattern: no display mid and no price until one of those two methods runs. I extend the summary so it remains accurate.

At the store level I add GetMidRate(string CcyPair) returning decimal?. It fetches the pair through the repository, the same way the per-tier GetTieredData does. That means an unknown but configured pair is created on first lookup, and an empty name or a pair with no configuration gives null. It then reads the tiers while holding the pair's LockObj. This matters because UpdatePrice and UpdateConfiguration run under that lock, and UpdateConfiguration clears and refills the Tiers list. Reading without the lock could see a half-rebuilt list. The existing per-tier lookup reads without the lock, but it only returns one reference. I scan the list twice, so I take the lock.

The choice of tier rests on the TOP_TIER constant, which the store declares but does not use yet. I take the tier whose number equals TOP_TIER and that has a price. If there is none, I take the first priced tier in list order. CreateTiers builds that order from the configuration, so this fallback follows the configured tier order. If no tier is priced, the result is null rather than 0, so callers cannot mistake "no market" for a rate.

Another example shows the fallback. Say the pair has tier 1 at 1,000,000 and tier 2 at 5,000,000, and the latest price list has only a 5,000,000 entry with bid 1.2500 and offer 1.2504. CorePricesData.UpdatePrice matches on exact size, so tier 1 is cleared and tier 2 is priced. Today the only answer is to inspect both tiers by hand. With the new lines, GetMidRate returns 1.2502 from tier 2. If a later price list is null, UpdateConfiguration replays it and leaves fresh, unpriced tiers, so GetMidRate returns null.

I considered putting the pair-level mid on CorePricesData, next to its LockObj. I keep the selection in the store instead. The store already owns the TOP_TIER notion and the pattern of locking each pair before touching it. Keeping it there leaves CorePricesData's public shape unchanged for the pages that iterate its Tiers. No existing member changes name, signature or result. Bid, offer, spread and percentile are computed exactly as before, so the controls and the customer prices store that read those members see no difference.

Tests should pin down several things. A tier's MidRate is the average of the unrounded bid and offer, not of the rounded rate objects. HasPrice is false after construction, true after UpdatePrice, and false again after ClearPrices or UpdatePrice(null). DisplayMidRate is "--" after ClearPrices and stays "--" through ApplyFormatting. At store level: GetMidRate returns the top tier's mid when tier 1 is priced, falls back to the first priced tier when tier 1 is cleared, and returns null when nothing is priced. It also returns null for an empty pair name and for a pair with no configuration details.

One edge remains. A configuration with no tier numbered 1 never matches TOP_TIER. In that case the fallback simply yields the first priced tier in configured order, which is still a sensible answer and needs no special case.

@@ -111,6 +111,33 @@
             return tieredData.Tiers.FirstOrDefault(t => t.Tier == Tier);
         }
 
+        /// <summary>
+        /// Returns the mid rate for the specified Ccy Pair, taken from the top tier when it has a
+        /// price, otherwise from the first priced tier in configured order
+        /// </summary>
+        /// <param name="CcyPair"></param>
+        /// <returns>null when the pair has no data or no tier has a price</returns>
+        public decimal? GetMidRate(string CcyPair)
+        {
+            var tieredData = this.corePriceRepository.GetTieredData(CcyPair);
+            if (tieredData == null)
+                return null;
+
+            // Read under the pair's lock so the tiers cannot be rebuilt or repriced part way
+            // through the lookup.
+            lock (tieredData.LockObj)
+            {
+                CorePricesTierData pricedTier = tieredData.Tiers.FirstOrDefault(t => t.Tier == TOP_TIER && t.HasPrice);
+                if (pricedTier == null)
+                    pricedTier = tieredData.Tiers.FirstOrDefault(t => t.HasPrice);
+
+                if (pricedTier == null)
+                    return null;
+
+                return pricedTier.MidRate;
+            }
+        }
+
         public void ReleaseResources()
         {
             // Removing a newly created delegate works because delegate removal compares target
@@ -461,10 +488,14 @@
         private string displaySpread;
         // Spread in percentile - says how high is the spread compared to the max spread
         private int spreadInPercentile;
+        // Display format of mid rate
+        private string displayMidRate;
+        // Whether the last update gave this tier a price
+        private bool hasPrice;
         #endregion
         /// <summary>
-        /// Starts with empty bid and offer rate objects and no display spread until UpdatePrice or
-        /// ClearPrices runs.
+        /// Starts with empty bid and offer rate objects, no display spread or display mid and no
+        /// price until UpdatePrice or ClearPrices runs.
         /// </summary>
         public CorePricesTierData(MarketMakerTieredPricesConfig TierDetailsObj, FXRateBasis FXRateBasisObj)
         {
@@ -490,6 +521,8 @@
             // The spread text uses two fewer decimal places than the pair's spot points precision,
             // for example 2 when that precision is 4.
             this.displaySpread = FormatterBase.Instance.GetFormattedValue(spread, fxRateBasis.SpotPointsPrecision - 2);
+            // The mid is shown at spot precision, and stays "--" while the tier has no price.
+            this.displayMidRate = this.hasPrice ? FormatterBase.Instance.GetFormattedValue(midRate, fxRateBasis.SpotPrecision) : "--";
         }
 
         /// <summary>
@@ -513,6 +546,11 @@
             // double, so it can differ from the gap between the rounded rates shown.
             this.spread = (decimal)(double)Portable.Finance.Utils.GetSpreadInPips(fxRateBasis, (double)(double)(TierPriceObj.OfferRate - TierPriceObj.BidRate));
             this.displaySpread = FormatterBase.Instance.GetFormattedValue(spread, fxRateBasis.SpotPointsPrecision - 2);
+            // Like the spread, the mid comes from the unrounded bid and offer, so it can differ
+            // from the average of the rounded rates shown.
+            this.midRate = (decimal)((TierPriceObj.BidRate + TierPriceObj.OfferRate) / 2);
+            this.hasPrice = true;
+            this.displayMidRate = FormatterBase.Instance.GetFormattedValue(midRate, fxRateBasis.SpotPrecision);
         }
 
         /// <summary>
@@ -527,6 +565,9 @@
             this.offerRate = new MarketMakerDataSrcRate();
             this.spread = 0;
             this.displaySpread = "--";
+            this.midRate = 0;
+            this.displayMidRate = "--";
+            this.hasPrice = false;
         }
 
         public int Tier
@@ -571,6 +612,27 @@
         public string DisplaySpread
         {
             get { return displaySpread; }
+        }
+
+        /// <summary>
+        /// Mid of the unrounded bid and offer last received for this tier; 0 when the tier has no price
+        /// </summary>
+        public decimal MidRate
+        {
+            get { return midRate; }
+        }
+
+        public string DisplayMidRate
+        {
+            get { return displayMidRate; }
+        }
+
+        /// <summary>
+        /// True once UpdatePrice has applied a price, false again after ClearPrices
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return hasPrice; }
         }
 
         public int SpreadInPercentile
